The set-super-class tests only ever ask for a base class change once per data file. Nothing checks what happens when the same request is made again on a class that already has the requested base, or that has just had its base cleared. A writer that added the base a second time, or tripped over a missing one, would pass unnoticed.

Please cover the repeated request for all six existing data files. The outcome must match what a single request gives, with no new data files. The existing six tests must keep working exactly as they do now.

The processor here makes exactly one write. After it has worked out the class to change and the optional new base, it goes through a single if/else: either `classDeclaration.SetSuperClass(null)` or `classDeclaration.SetSuperClass((IClass) superClass.DeclaredElement)`. Then it returns, and `DoTest` probably compares the resulting text with the stored expectation for that data file. So each of the six tests pins down one transition, from whatever the data file contains to the requested state.

What that leaves open is the call whose requested state is already the current one. Setting a base class is naturally an idempotent operation: asking for B as the base of a class that already derives from B should change nothing, and clearing a base that is no longer there should change nothing either. Some data file may happen to start in such a state, but nothing in the processor guarantees it, and nothing makes it systematic.

Take a data file where the node lies in `class A { }` and the first caret sits inside `class B { }`. Under the present lines there is one call with B, and the text presumably becomes `class A : B { }`. With the call repeated, the second one starts from `class A : B { }` and has to leave it that way. If the writer inserted without looking for an existing base, the result would be something like `class A : B, B { }`, which the stored expectation would reject. The present test cannot tell that writer from a correct one.

The other branch works the same way. With no caret at all, `caretPositions.Length` is 0, `node` becomes null and the write is `SetSuperClass(null)`. If the class was `class A : B { }`, one call should give `class A { }`. A second call then clears a class that has no base left, which is exactly where code that reaches for the old base reference without checking would fall over. Repeating the call covers that for free on any data file that takes this branch.

The attraction of repetition is that the right answer already exists. Because the second call must be a no-op, the expectation stored for a single call is also the expectation for two, so the new tests can run on test01.cs to test06.cs as they are. Brand new scenarios, such as replacing one base with another, would each need their own input and expected text, and a test method without its data would simply fail. I prefer to get more out of the files that are there.

I did consider a clear followed by a set as the second scenario. It is tempting, but it asks for more than idempotence: the intermediate text loses the base list and rebuilds it, and spacing or line breaks could legitimately differ from a direct set. Two identical requests make a claim that is hard to argue with, so I stay with that.

For the structure, the search for the two classes should not be copied into a second processor. The existing body becomes `ApplySuperClass`, which takes the node and a `callCount`, and the two processors are thin wrappers: `SetSuperClassProcessor` passes 1 and `SetSuperClassTwiceProcessor` passes 2. The `TestProcessor` delegate only accepts a method with the node as its argument, judging by how it is built here, so separate wrappers are the straightforward way to carry the count. With a count of 1 the loop body runs once and performs the same single call as today, which keeps the present six tests as they are.

Calling `SetSuperClassProcessor` twice with the same node would look simpler still, but it would be wrong. The base class is located through `caretPositions[0].Offset`, and the first write can change the length of the text in front of that position. If A comes before B, inserting a base on A pushes B to the right, and a second lookup with the old offset could land in another class or in none, quietly turning the second set into a clear. Both classes therefore have to be found before the first write, and only the write itself is repeated. I leave a comment at the caret lookup so that nobody moves it into the loop.

The loop does hold on to `classDeclaration` and `superClass` across the first write. Both are tree nodes, and I expect them to survive, since the write should only touch the part of the declaration that names the base. The declared element is a different matter: it may be rebuilt when the file changes. That is why `superClass.DeclaredElement` is read inside the loop on every pass rather than stored once up front. This assumption about the tree still has to be checked by running the tests.

Each existing data file gets a twin test, named after its counterpart with `Twice` at the end, so that a failure says directly which input and which kind of run is at fault. If test03 passes and test03Twice fails, the fault lies in the repeated call and not in the basic operation. Putting both runs into one method would lose that distinction.

The comment at the top of the file describes the processor as working on one class and one caret, which remains true, but it should also say that every data file is run with one call and with two, against the same expectation. Without that, someone looking at two tests per file might take the second set for an accidental duplicate and drop it.

@@ -2,6 +2,8 @@
  * Tests setting or clearing a class's base class. The processor finds the class declaration around
  * the node, then takes the class around the first caret position as the new base class. It clears
  * the base class when there is no caret or no class encloses it.
+ * Every data file is run with one call and with the same call made twice. The second call asks for
+ * what is already there, so both runs must give the same result.
  */
 using JetBrains.MelbeTra.Editor.Test;
 using JetBrains.MelbeTra.TestFramework;
@@ -23,6 +25,18 @@
     
     private void SetSuperClassProcessor(ITreeNode node)
     {
+      ApplySuperClass(node, 1);
+    }
+
+    // The second call finds the requested base class already set, or already cleared, and must
+    // leave the class as it is.
+    private void SetSuperClassTwiceProcessor(ITreeNode node)
+    {
+      ApplySuperClass(node, 2);
+    }
+
+    private void ApplySuperClass(ITreeNode node, int callCount)
+    {
       IFile file = node.ToElement().GetContainingFile();
       IFileNode fileNode = (IFileNode) file.ToTreeNode();
       IClassDeclaration classDeclaration;
@@ -36,6 +50,8 @@
       }
       while (classDeclaration == null);
 
+      // Both classes are found before the first write, because a write may move the text that the
+      // caret offsets refer to.
       CaretPosition[] caretPositions = GetCaretPositions();
       // With no caret positions, node becomes null, the loop below does not run, and the base
       // class is cleared.
@@ -50,14 +66,18 @@
         node = node.Parent;
       }
 
-      if (superClass == null)
+      for (int i = 0; i < callCount; i++)
       {
-        classDeclaration.SetSuperClass(null);
-      }
-      else
-      {
-        // The declared element of that declaration is cast to IClass and becomes the base class.
-        classDeclaration.SetSuperClass((IClass) superClass.DeclaredElement);
+        if (superClass == null)
+        {
+          classDeclaration.SetSuperClass(null);
+        }
+        else
+        {
+          // The declared element of that declaration is cast to IClass and becomes the base class.
+          // It is read anew for each call, since the previous write may have replaced it.
+          classDeclaration.SetSuperClass((IClass) superClass.DeclaredElement);
+        }
       }
     }
 
@@ -96,5 +116,41 @@
     {
       DoTest("test06.cs", new TestProcessor(SetSuperClassProcessor));
     }
+
+    [Test]
+    public void test01Twice()
+    {
+      DoTest("test01.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
+
+    [Test]
+    public void test02Twice()
+    {
+      DoTest("test02.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
+
+    [Test]
+    public void test03Twice()
+    {
+      DoTest("test03.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
+
+    [Test]
+    public void test04Twice()
+    {
+      DoTest("test04.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
+
+    [Test]
+    public void test05Twice()
+    {
+      DoTest("test05.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
+
+    [Test]
+    public void test06Twice()
+    {
+      DoTest("test06.cs", new TestProcessor(SetSuperClassTwiceProcessor));
+    }
   }
 }
